When a payment run is converted, only salaries are recognised as a purpose of their own. Pensions paid in the same run are either mixed in with ordinary payments or, if flagged as salary, declared to the bank as salaries. Callers should be able to say which transactions of a run are pensions. Those should then end up in their own debtor blocks per currency, declared as pension payments and booked collectively without details, as salaries are. ESR payments to a domestic financial institution stay ordinary payments. Callers that name no pensions must get the same order as today.

The conversion knows one distinction besides currency. Each transaction group is split on a key made of Waehrung and IsSalaerzahlung, and every split becomes a debtor block through CreateZahlungspflichtiger. Inside that method zweckZahlungsauftrag starts as null and is set to Salaerzahlung only when the boolean is true. No other purpose can ever arrive at GetCategoryPurpose, so a pension has no way to be declared as one.

That leaves a caller who pays pensions with two poor choices. Left unflagged, a pension shares a block with supplier payments in the same currency and follows the group's own Sammelbuchung setting, so it may be booked and advised singly. Flagged as salary, it gets the discreet collective booking, but the block is declared as salary, which is simply the wrong statement to the bank.

The receiving end appears ready for more. The parameter of GetCategoryPurpose is already a nullable ZweckZahlungsauftrag rather than a boolean, and that enum probably has Rentenzahlung with a mapping to PENS; I have to confirm both before relying on them. If so, what is missing is only the route from a transaction to that value.

The first question is where the information comes from. The most natural home would be a flag on ZahlungslaufTransaktion beside IsSalaerzahlung, but that is a change to the input data type, which other code probably fills and may persist. I would rather not widen it just to serve this conversion. A predicate supplied by the caller, taking a transaction and answering whether it is a pension, keeps the decision with whoever knows the payee and leaves the data type alone.

A simpler option would be one purpose for the whole run, reinterpreting every salary flag as a pension. I decide against it because one run can easily carry both, and then one of them would still be mislabelled. Deciding per transaction covers the pure pension run as well, since a predicate can answer true for everything.

I keep ConvertToZahlungsauftrag with its single argument and let it call a second overload with a predicate that is always false. An optional parameter would also compile for ordinary calls, but it would break any place that passes the method as a delegate. With the predicate always false, the purpose is Salaerzahlung exactly where IsSalaerzahlung is true and null elsewhere, so the new key separates transactions just as the old one does, and the lists come out in the same order.

The grouping key becomes Waehrung plus a nullable ZweckZahlungsauftrag. Tuple compares its items by value and copes with a null item, both for equality and for hashing, so transactions without a purpose still share one key per currency. I prefer this to adding a second boolean, because two booleans allow a combination that has no meaning as a block, while a single purpose cannot contradict itself.

A transaction may still be flagged as salary and named as a pension at the same time. I let the pension win. The caller has named it explicitly for this conversion, and existing data may well carry the salary flag precisely because that was the only way to get a collective booking. It lands in one block either way, never in two.

ESR payments to a domestic financial institution need care. Today the loop ahead of the grouping clears IsSalaerzahlung on them, so they never count as salaries. The same rule has to hold for pensions, otherwise naming such a payment would bring back the special treatment the loop takes away. The purpose lookup therefore checks the Zahlungsart before it asks the predicate, and the salary side goes on relying on the loop, which must still run first.

Booking follows from the purpose. A salary split is always collective, whatever the group says, and the collective overload of GetAnzeigesteuerung returns CND for it. Pensions are just as personal, so a block with either purpose takes the same path. Passing a boolean called isSalaerzahlung that is also true for pensions would mislead the next reader, so the parameter in both overloads takes a name that covers both. The single-booking overload still answers NOA for such a call, although CreateZahlungspflichtiger does not reach it with a purpose set.

Take a group in CHF with Sammelbuchung false and three transactions: 5000 flagged as salary, 2000 as an unflagged pension, and 100 to a supplier. Under the present lines there are two keys, (CHF, true) and (CHF, false). The first block holds the 5000, collective with CND. The second holds the 2000 and the 100 together, booked singly and without a purpose. With the pension named, there are three keys, and the 2000 gets its own block with purpose Rentenzahlung, collective with CND, while the 100 stays alone in an ordinary single-booking block.

If the same 2000 carries the salary flag today, it sits in one block with the 5000 under Salaerzahlung. With the predicate naming it, the two separate, and only the 5000 remains declared as salary. Without a predicate the result is still the single shared salary block, which is what existing callers expect.

Tests should pin down the mixed CHF group above, including the number of blocks, their Sammelbuchung and Anzeigesteuerung, and the CategoryPurpose of the pension block. Further cases are a transaction that is both flagged and named, an ESR payment to a domestic financial institution that is named as a pension and must stay ordinary, and pensions in two currencies giving two pension blocks. One more should convert equal runs through both overloads, with a predicate that is always false, and compare the block structure.

One existing limitation stays as it is: the key holds only the Waehrung enum, so AndereWaehrung transactions with different currency texts still share a list, now within each purpose. That is a separate question from declaring pensions, and changing it here would alter orders for callers who asked for nothing new. The comments that describe the split by salary flag do need to follow, since they would otherwise state the wrong key.

@@ -2,9 +2,10 @@
  * Turns a payment run into a payment order made of debtor blocks, each holding creditor
  * transactions, in the B-level and C-level shape named in the log messages.
  * ConvertToZahlungsauftrag first clears the salary flag on ESR payments to domestic financial
- * institutions. It then splits each transaction group by currency and salary flag and calls
- * CreateZahlungspflichtiger once per split, which in turn calls CreateZahlungsempfaenger once per
- * transaction. The remaining private methods map run and transaction settings (payment type, debit
+ * institutions. It then splits each transaction group by currency and purpose (salary, pension or
+ * none) and calls CreateZahlungspflichtiger once per split, which in turn calls
+ * CreateZahlungsempfaenger once per transaction. The caller names the pensions by a predicate.
+ * The remaining private methods map run and transaction settings (payment type, debit
  * advice, charges) to the order's enum values. The conversion also writes identifiers back into
  * the input: the message id onto the run, and the payment information, instruction and end-to-end
  * ids onto each transaction.
@@ -33,6 +34,20 @@
         /// </summary>
         public static Zahlungsauftrag ConvertToZahlungsauftrag(Zahlungslauf zahlungslauf)
         {
+            // without further information from the caller no transaction is a pension
+            return ConvertToZahlungsauftrag(zahlungslauf, transaktion => false);
+        }
+
+        /// <summary>
+        /// Builds the order like the overload without predicate, but also separates pensions. Every
+        /// transaction for which isRentenzahlung returns true goes into a pension block of its
+        /// currency, which is booked and advised like a salary block. ESR payments to domestic
+        /// financial institutions are never treated as pensions. For example, a run with one group
+        /// of three CHF transactions, one salary, one pension and one supplier payment, yields an
+        /// order with three debtor blocks.
+        /// </summary>
+        public static Zahlungsauftrag ConvertToZahlungsauftrag(Zahlungslauf zahlungslauf, Func<ZahlungslaufTransaktion, bool> isRentenzahlung)
+        {
             Logger.LogDebug(typeof(ZahlungslaufConverter), "ConvertToZahlungsauftrag started");
 
             // create Zahlungsauftrag
@@ -50,7 +65,8 @@
             {
                 // ToList snapshots the matching transactions before their flag is changed, so the
                 // Where filter is not re-run against items being modified. This loop must run
-                // before the grouping below, because the salary flag is part of the grouping key.
+                // before the grouping below, because the salary flag decides the purpose, which is
+                // part of the grouping key.
                 foreach (var transaktion in zahlungslaufTransaktionGruppe.ZahlungslaufTransaktionen.Where(transaktion => transaktion.IsSalaerzahlung && transaktion.Zahlungsart == Zahlungsart.EsrZahlungAnFinanzinstitutInland).ToList())
                 {
                     transaktion.IsSalaerzahlung = false;
@@ -66,25 +82,25 @@
             // create Zahlungspflichtiger for each currency
             foreach (var zahlungslaufTransaktionGruppe in zahlungslauf.ZahlungslaufTransaktionGruppen)
             {
-                // Tuple compares by value, so transactions with the same currency and salary flag
-                // share one key. For example, a group holding CHF salary, CHF non-salary and EUR
-                // non-salary transactions gives three lists. The key holds only the Waehrung enum,
-                // so AndereWaehrung transactions with different currency texts land in the same
-                // list.
+                // Tuple compares by value, so transactions with the same currency and purpose share
+                // one key. For example, a group holding CHF salaries, CHF pensions and both CHF and
+                // EUR transactions without a purpose gives four lists. The key holds only the
+                // Waehrung enum, so AndereWaehrung transactions with the same purpose but different
+                // currency texts land in the same list.
                 var zahlungslaufTransaktionenForCurrencies = zahlungslaufTransaktionGruppe.ZahlungslaufTransaktionen
-                    .GroupBy(transaktion => new Tuple<Waehrung, bool>(transaktion.Waehrung, transaktion.IsSalaerzahlung))
+                    .GroupBy(transaktion => new Tuple<Waehrung, ZweckZahlungsauftrag?>(transaktion.Waehrung, GetZweckZahlungsauftrag(transaktion, isRentenzahlung)))
                     .ToDictionary(group => group.Key, group => group.ToList());
 
                 Zahlungspflichtiger zahlungspflichtiger = null;
                 foreach (var zahlungslaufTransaktionenForCurrency in zahlungslaufTransaktionenForCurrencies)
                 {
-                    var isSalaerzahlung = zahlungslaufTransaktionenForCurrency.Key.Item2;
+                    var zweckZahlungsauftrag = zahlungslaufTransaktionenForCurrency.Key.Item2;
                     var zahlungslaufTransaktionen = zahlungslaufTransaktionenForCurrency.Value;
 
-                    // Each currency and salary split becomes its own debtor block, even when
+                    // Each currency and purpose split becomes its own debtor block, even when
                     // several splits come from the same transaction group. They share that group's
-                    // execution date and booking settings.
-                    zahlungspflichtiger = CreateZahlungspflichtiger(zahlungslauf, zahlungslaufTransaktionGruppe, zahlungslaufTransaktionen, isSalaerzahlung);
+                    // execution date; its booking setting applies to splits without a purpose.
+                    zahlungspflichtiger = CreateZahlungspflichtiger(zahlungslauf, zahlungslaufTransaktionGruppe, zahlungslaufTransaktionen, zweckZahlungsauftrag);
                     zahlungsauftrag.Zahlungspflichtige.Add(zahlungspflichtiger);
                 }
             }
@@ -95,29 +111,27 @@
         }
 
         /// <summary>
-        /// Builds one debtor block for a list of transactions that share currency and salary flag,
+        /// Builds one debtor block for a list of transactions that share currency and purpose,
         /// then fills it with one creditor per transaction in list order. The method reads the run
         /// for debtor and bank data and for the debit advice settings, and reads the group for the
         /// execution date and the booking mode.
         /// </summary>
-        private static Zahlungspflichtiger CreateZahlungspflichtiger(Zahlungslauf zahlungslauf, ZahlungslaufTransaktionGruppe zahlungslaufTransaktionGruppe, List<ZahlungslaufTransaktion> zahlungslaufTransaktionen, bool isSalaerzahlung)
-        {
-            ZweckZahlungsauftrag? zweckZahlungsauftrag = null;
-            if (isSalaerzahlung)
-            {
-                zweckZahlungsauftrag = ZweckZahlungsauftrag.Salaerzahlung;
-            }
+        private static Zahlungspflichtiger CreateZahlungspflichtiger(Zahlungslauf zahlungslauf, ZahlungslaufTransaktionGruppe zahlungslaufTransaktionGruppe, List<ZahlungslaufTransaktion> zahlungslaufTransaktionen, ZweckZahlungsauftrag? zweckZahlungsauftrag)
+        {
+            // GetZweckZahlungsauftrag yields only salary, pension or null, so any value present
+            // here marks a split that must be booked discreetly.
+            var isSalaerOderRentenzahlung = zweckZahlungsauftrag.HasValue;
 
             var zahlungspflichtiger = new Zahlungspflichtiger();
             Logger.LogDebug(typeof(ZahlungslaufConverter), string.Format(CultureInfo.InvariantCulture, "ConvertToZahlungsauftrag --> Zahlungspflichtiger (B-Level) --> PaymentInformationIdentification: {0}", zahlungspflichtiger.PaymentInformationIdentification));
 
             zahlungspflichtiger.Zahlungsmethode = Zahlungsmethode.Überweisung;
 
-            // sala transactions are always a group transaction
+            // sala and pens transactions are always a group transaction
             bool sammelbuchung;
-            // A salary split is always booked as a collective booking, whatever the group says.
-            // Only non-salary splits take the group's Sammelbuchung setting.
-            if (isSalaerzahlung)
+            // A salary or pension split is always booked as a collective booking, whatever the
+            // group says. Only splits without a purpose take the group's Sammelbuchung setting.
+            if (isSalaerOderRentenzahlung)
             {
                 sammelbuchung = true;
             }
@@ -130,15 +144,15 @@
             // The booking mode decides which debit advice setting of the run applies and which
             // GetAnzeigesteuerung overload runs. Collective bookings read
             // BelastungsanzeigeSammelbuchung and single bookings read
-            // BelastungsanzeigeEinzelbuchung. A salary split always takes the first path and gets
-            // CND.
+            // BelastungsanzeigeEinzelbuchung. A salary or pension split always takes the first
+            // path and gets CND.
             if (zahlungspflichtiger.Sammelbuchung == true)
             {
-                zahlungspflichtiger.Anzeigesteuerung = GetAnzeigesteuerung(isSalaerzahlung, zahlungslauf.BelastungsanzeigeSammelbuchung);
+                zahlungspflichtiger.Anzeigesteuerung = GetAnzeigesteuerung(isSalaerOderRentenzahlung, zahlungslauf.BelastungsanzeigeSammelbuchung);
             }
             else
             {
-                zahlungspflichtiger.Anzeigesteuerung = GetAnzeigesteuerung(isSalaerzahlung, zahlungslauf.BelastungsanzeigeEinzelbuchung);
+                zahlungspflichtiger.Anzeigesteuerung = GetAnzeigesteuerung(isSalaerOderRentenzahlung, zahlungslauf.BelastungsanzeigeEinzelbuchung);
             }
 
             // Priority, service level and local instrument stay empty at the debtor level. Service
@@ -146,8 +160,8 @@
             zahlungspflichtiger.Verarbeitungsprioritaet = null;
             zahlungspflichtiger.ServiceLevel = null;
             zahlungspflichtiger.LocalInstrument = null;
-            // zweckZahlungsauftrag is either Salaerzahlung or null here, so CategoryPurpose is
-            // SALA for salary splits and null otherwise.
+            // zweckZahlungsauftrag is Salaerzahlung, Rentenzahlung or null here, so CategoryPurpose
+            // is SALA for salary splits, PENS for pension splits and null otherwise.
             zahlungspflichtiger.CategoryPurpose = GetCategoryPurpose(zweckZahlungsauftrag);
 
             zahlungspflichtiger.Ausfuehrungsdatum = zahlungslaufTransaktionGruppe.Ausfuehrungsdatum;
@@ -279,13 +293,34 @@
         }
 
         /// <summary>
-        /// Debit advice for collective bookings. Salary always gets CND, a collective advice
-        /// without details. Otherwise KeineAnzeige maps to NOA, SammelanzeigeOhneDetails to CND and
-        /// SammelanzeigeMitDetails to CWD. KeineAngaben and any other value map to null.
-        /// </summary>
-        private static Anzeigesteuerung? GetAnzeigesteuerung(bool isSalaerzahlung, BelastungsanzeigeSammelbuchung belastungsanzeigeSammelbuchung)
-        {
-            if (isSalaerzahlung)
+        /// Returns the purpose of one transaction, or null when it has none. A pension named by the
+        /// caller wins over the salary flag, so a transaction that is both goes into the pension
+        /// block. The salary flag of ESR payments to domestic financial institutions is already
+        /// cleared when this method runs, so only the pension has to be ruled out for them here.
+        /// </summary>
+        private static ZweckZahlungsauftrag? GetZweckZahlungsauftrag(ZahlungslaufTransaktion transaktion, Func<ZahlungslaufTransaktion, bool> isRentenzahlung)
+        {
+            if (transaktion.Zahlungsart != Zahlungsart.EsrZahlungAnFinanzinstitutInland && isRentenzahlung(transaktion))
+            {
+                return ZweckZahlungsauftrag.Rentenzahlung;
+            }
+
+            if (transaktion.IsSalaerzahlung)
+            {
+                return ZweckZahlungsauftrag.Salaerzahlung;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Debit advice for collective bookings. Salary and pension always get CND, a collective
+        /// advice without details. Otherwise KeineAnzeige maps to NOA, SammelanzeigeOhneDetails to
+        /// CND and SammelanzeigeMitDetails to CWD. KeineAngaben and any other value map to null.
+        /// </summary>
+        private static Anzeigesteuerung? GetAnzeigesteuerung(bool isSalaerOderRentenzahlung, BelastungsanzeigeSammelbuchung belastungsanzeigeSammelbuchung)
+        {
+            if (isSalaerOderRentenzahlung)
             {
                 return Anzeigesteuerung.CND;
             }
@@ -308,12 +343,13 @@
         }
 
         /// <summary>
-        /// Debit advice for single bookings. A salary call gets NOA. Otherwise KeineAnzeige maps to
-        /// NOA and Einzelanzeige to SIA, while KeineAngaben and any other value give null.
-        /// </summary>
-        private static Anzeigesteuerung? GetAnzeigesteuerung(bool isSalaerzahlung, BelastungsanzeigeEinzelbuchung belastungsanzeigeEinzelbuchung)
-        {
-            if (isSalaerzahlung)
+        /// Debit advice for single bookings. A salary or pension call gets NOA. Otherwise
+        /// KeineAnzeige maps to NOA and Einzelanzeige to SIA, while KeineAngaben and any other
+        /// value give null.
+        /// </summary>
+        private static Anzeigesteuerung? GetAnzeigesteuerung(bool isSalaerOderRentenzahlung, BelastungsanzeigeEinzelbuchung belastungsanzeigeEinzelbuchung)
+        {
+            if (isSalaerOderRentenzahlung)
             {
                 return Anzeigesteuerung.NOA;
             }
